The inverter validator accepts product data that contradicts itself. The DC and AC power ratings may be higher than the stated DC and AC maximums, the nominal DC voltage may lie above the maximum input voltage, and an MPPT tracker may claim more power or a higher MPP voltage than the whole inverter allows. Such entries go on to mislead system design. Each of these values should be rejected when it exceeds the inverter's corresponding maximum, with a message naming that limit. Equal values stay valid, trackers not in use stay unchecked, and a missing or zero maximum must not trigger these new errors.

The rules for these values only look at fixed ranges. DC_PowerRating, AC_PowerRating, MaxDC_Power and MaxAC_Power each have to lie in 0.05..100000, and nothing relates a rating to its maximum. The tracker rules have the same gap: MPPT1_MaxPower has the same wide range, and MPPT1_U_MPP_Max only has to lie in 0.05..10000. The minimum MPP voltage is compared with the maximum of the same tracker, but that maximum is compared with nothing belonging to the inverter as a whole.

Two inputs show it. With AC_PowerRating 6000 and MaxAC_Power 5000, both numbers sit inside their range, so today neither power rule objects. With MPPT2_NrOf 1, MPPT2_U_MPP_Max 1200 and MaxInputVoltageDC 1000, the tracker rule sees only that 1200 is below 10000 and passes it. In the first case I want a failure on AC_PowerRating, and in the second a failure on MPPT2_U_MPP_Max, because those are the values that overshoot.

I put the check on the value that exceeds, not on both sides. The current rules further down do check MaxCurrentDC and MaxShortCircuitCurrentDC from both properties, which suits a pair. Here MaxDC_Power is the limit for its rating and for three trackers, and MaxInputVoltageDC likewise serves four values. Mirroring every comparison onto the maximum would report one mistyped tracker twice and pile several errors onto a maximum that may be perfectly right.

The file already has helpers for comparing sibling properties, and I considered them. They are used here between like quantities, such as a current with a current of the same tracker. The new comparisons cross from nominal and tracker values to inverter totals, whose numeric types are probably not all the same, and I also want a definite answer for a limit that has not been filled in. A small predicate taking two nullable doubles settles both points: whole numbers, doubles and their nullable forms all convert to it. Called through Must, it receives the model along with the value, so the limit is read at validation time.

The predicate returns true unless the limit is above zero and the value is greater than it. For 6000 against 5000 it gives false, so the rule fails; for 5000 against 5000 it gives true, so a device rated exactly at its maximum still passes. When the limit is null or 0 it gives true. That matters on a half-filled form: a MaxDC_Power of 0 already fails its own range rule, and flagging the rating and every tracker in use as well would bury the one useful message. A null value also passes the predicate, so it adds no opinion about required fields.

The second and third trackers need care with their conditions. Their power and voltage rules end in When on MPPT2_NrOf or MPPT3_NrOf, and FluentValidation applies a trailing When to every check in the chain before it. Keeping When last therefore covers the new comparison too. The 1200 V example with MPPT2_NrOf 0 stays unchecked, exactly as its range check does today. The first tracker has no such condition and is always compared.

I leave two things out deliberately. I do not add up tracker powers, since trackers may well be individually capable of more in total than the inverter takes at once, whereas one tracker above the total is a contradiction. I also do not compare tracker currents with MaxCurrentDC, because that figure might be meant per input, and that would have to be checked first. The minimum MPP voltage needs nothing new, as its existing comparison with the maximum already ties it to the same ceiling.

Without a custom text, Must reports only that some condition was not met, which does not help someone filling in a datasheet. Three messages name the relevant limit, and because WithMessage attaches to the check directly before it, the range errors keep their own wording. The public constructor stays parameterless, so ValidatorHelper, which creates the validator for ProductsPVInverter, needs no change. What does change is the outcome: stored products with contradictory figures will fail the next time they are validated, and that is the intention.

Tests should pin each comparison just above, at and below its limit, and assert which property carries the failure. They should also cover a zero maximum producing no comparison errors, and an overshooting second or third tracker being ignored at count 0 and rejected at count 1. A value outside both its range and its limit should yield two failures under the default cascade, which is worth one explicit case.

@@ -17,12 +17,28 @@
         where TViewModel : ProductPvInverterViewModel<TDbEntry>
         where TDbEntry : ProductsPVInverter, new()
     {
+        private const string ExceedsMaxDcPower = "'{PropertyName}' must not exceed the maximum DC power of the inverter.";
+        private const string ExceedsMaxAcPower = "'{PropertyName}' must not exceed the maximum AC power of the inverter.";
+        private const string ExceedsMaxInputVoltage = "'{PropertyName}' must not exceed the maximum DC input voltage of the inverter.";
+
+        /// <summary>
+        /// True unless the value is above the limit. A missing or non-positive limit gives nothing
+        /// to compare with, so every value passes against it.
+        /// </summary>
+        private static bool IsWithinLimit(double? value, double? limit)
+        {
+            return !(limit > 0) || !(value > limit);
+        }
+
         public ProductPvInverterViewModelValidator()
         {
             // The upper bound 0.1 * 1000 * 1000 evaluates to 100000, so power ratings must lie in
             // 0.05..100000 inclusive; the same bound recurs for the MPPT powers below.
-            RuleFor(x => x.DC_PowerRating).InclusiveBetween(0.05, 0.1 * 1000 * 1000);
-            RuleFor(x => x.AC_PowerRating).InclusiveBetween(0.05, 0.1 * 1000 * 1000);
+            // A rating may equal the maximum of its own side but not exceed it.
+            RuleFor(x => x.DC_PowerRating).InclusiveBetween(0.05, 0.1 * 1000 * 1000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxDC_Power)).WithMessage(ExceedsMaxDcPower);
+            RuleFor(x => x.AC_PowerRating).InclusiveBetween(0.05, 0.1 * 1000 * 1000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxAC_Power)).WithMessage(ExceedsMaxAcPower);
             RuleFor(x => x.MaxDC_Power).InclusiveBetween(0.05, 0.1 * 1000 * 1000);
             RuleFor(x => x.MaxAC_Power).InclusiveBetween(0.05, 0.1 * 1000 * 1000);
             RuleFor(x => x.StandbyConsumption).InclusiveBetween(0, 10000);
@@ -33,7 +49,8 @@
             // the other as its argument, so the pair is checked from both properties.
             RuleFor(x => x.MaxCurrentDC).InclusiveBetween(0.05, 10000).AlsavexLessThanOrEqualTo(x => x.MaxShortCircuitCurrentDC);
             RuleFor(x => x.MaxShortCircuitCurrentDC).InclusiveBetween(0.05, 10000).AlsavexGreaterThanOrEqualTo(x => x.MaxCurrentDC);
-            RuleFor(x => x.NominalVoltageDC).InclusiveBetween(12, 2000);
+            RuleFor(x => x.NominalVoltageDC).InclusiveBetween(12, 2000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxInputVoltageDC)).WithMessage(ExceedsMaxInputVoltage);
             RuleFor(x => x.DC_InputCount).InclusiveBetween(1, 1000);
             // Only 1, 2 or 3 phases pass.
             RuleFor(x => x.NumberOfPhases).InclusiveBetween(1, 3);
@@ -54,15 +71,28 @@
             RuleFor(x => x.MPPT1_MaxShortCircuitCurrent).InclusiveBetween(0.05, 10000).AlsavexGreaterThanOrEqualTo(x => x.MPPT1_MaxCurrent);
             RuleFor(x => x.MPPT2_MaxShortCircuitCurrent).InclusiveBetween(0.05, 10000).AlsavexGreaterThanOrEqualTo(x => x.MPPT2_MaxCurrent).When(x => x.MPPT2_NrOf > 0);
             RuleFor(x => x.MPPT3_MaxShortCircuitCurrent).InclusiveBetween(0.05, 10000).AlsavexGreaterThanOrEqualTo(x => x.MPPT3_MaxCurrent).When(x => x.MPPT3_NrOf > 0);
-            RuleFor(x => x.MPPT1_MaxPower).InclusiveBetween(0.05, 0.1 * 1000 * 1000);
-            RuleFor(x => x.MPPT2_MaxPower).InclusiveBetween(0.05, 0.1 * 1000 * 1000).When(x => x.MPPT2_NrOf > 0);
-            RuleFor(x => x.MPPT3_MaxPower).InclusiveBetween(0.05, 0.1 * 1000 * 1000).When(x => x.MPPT3_NrOf > 0);
+            // Each tracker is compared with the inverter's DC maximum on its own; the tracker powers
+            // are not added up, as their sum may exceed what the inverter takes at once.
+            RuleFor(x => x.MPPT1_MaxPower).InclusiveBetween(0.05, 0.1 * 1000 * 1000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxDC_Power)).WithMessage(ExceedsMaxDcPower);
+            RuleFor(x => x.MPPT2_MaxPower).InclusiveBetween(0.05, 0.1 * 1000 * 1000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxDC_Power)).WithMessage(ExceedsMaxDcPower)
+                .When(x => x.MPPT2_NrOf > 0);
+            RuleFor(x => x.MPPT3_MaxPower).InclusiveBetween(0.05, 0.1 * 1000 * 1000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxDC_Power)).WithMessage(ExceedsMaxDcPower)
+                .When(x => x.MPPT3_NrOf > 0);
             RuleFor(x => x.MPPT1_U_MPP_Min).InclusiveBetween(0.05, 10000).AlsavexLessThanOrEqualTo(x => x.MPPT1_U_MPP_Max);
             RuleFor(x => x.MPPT2_U_MPP_Min).InclusiveBetween(0.05, 10000).AlsavexLessThanOrEqualTo(x => x.MPPT2_U_MPP_Max).When(x => x.MPPT2_NrOf > 0);
             RuleFor(x => x.MPPT3_U_MPP_Min).InclusiveBetween(0.05, 10000).AlsavexLessThanOrEqualTo(x => x.MPPT3_U_MPP_Max).When(x => x.MPPT3_NrOf > 0);
-            RuleFor(x => x.MPPT1_U_MPP_Max).InclusiveBetween(0.05, 10000);
-            RuleFor(x => x.MPPT2_U_MPP_Max).InclusiveBetween(0.05, 10000).When(x => x.MPPT2_NrOf > 0);
-            RuleFor(x => x.MPPT3_U_MPP_Max).InclusiveBetween(0.05, 10000).When(x => x.MPPT3_NrOf > 0);
+            // The minimum is held below the maximum above, so only the maximum meets the input limit.
+            RuleFor(x => x.MPPT1_U_MPP_Max).InclusiveBetween(0.05, 10000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxInputVoltageDC)).WithMessage(ExceedsMaxInputVoltage);
+            RuleFor(x => x.MPPT2_U_MPP_Max).InclusiveBetween(0.05, 10000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxInputVoltageDC)).WithMessage(ExceedsMaxInputVoltage)
+                .When(x => x.MPPT2_NrOf > 0);
+            RuleFor(x => x.MPPT3_U_MPP_Max).InclusiveBetween(0.05, 10000)
+                .Must((x, value) => IsWithinLimit(value, x.MaxInputVoltageDC)).WithMessage(ExceedsMaxInputVoltage)
+                .When(x => x.MPPT3_NrOf > 0);
             // Values run from 1 to 100, and MatchingEtaMPP20 is also passed to an Alsavex helper
             // with MatchingEtaMPP100.
             RuleFor(x => x.MatchingEtaMPP20).InclusiveBetween(1, 100).AlsavexLessThanOrEqualTo(x => x.MatchingEtaMPP100);
